Review intervals grow without any ceiling. After a run of correct answers a card is scheduled years ahead, and a learner who wants to see every card at least once a year, for example, has no way to ask for that. Let the code that computes the next interval accept a longest allowed interval in days. No grade may exceed it, including an easy answer with its bonus, and a better answer must still never come back sooner than a worse one. Callers that give no limit, or one below a day, must get today's intervals.

GetNextInterval turns a count of consecutive correct answers, an easiness factor, a grade, a second interval and an easy bonus into a number of days. Nothing in that list says how long is too long. The only things that shape the result are the growth in GetNextIntervalRaw, the step between grades, and the bonus for a grade of 5, and all three of them only push the number up in ordinary use.

The growth is geometric. From the third correct answer on, GetNextIntervalRaw multiplies the previous interval by the easiness factor and rounds up. With a factor of 2.5 and a second interval of 6 the series runs 1, 6, 15, 38, 95, 238, 595, 1488. The eighth correct answer in a row therefore puts a card more than four years away, and the ninth would be about two and a half times that again.

That is faithful to the scheduling scheme, but it suits some learners badly. Someone who reads every day may want a guarantee that no card disappears for longer than a year. At present the nearest tools are the second interval and the easy bonus, and neither gives such a guarantee: a smaller second interval shortens the early reviews, which are not the problem, and merely delays the point at which the series gets long.

The simplest idea is to let a caller take the smaller of the returned interval and its own limit. I prefer to have the limit inside the calculation. The result is the product of several rounded steps, and an interval that has outgrown an int is already wrong by the time a caller sees it. The conversion in GetNextIntervalRaw is a plain cast from double to int, so a very long streak can produce a meaningless number that no later comparison repairs. It also keeps the rule beside the grade ordering it has to respect.

So I want the limit applied wherever an interval is formed: to the second interval, to each multiplication, to the step between grades and to the easy bonus. A small private helper, LimitInterval, takes the value while it is still a double and converts it only once it is known to lie below the limit. With a limit in force, the multiplication can no longer run past the int range on its way upward, because every level of the recursion starts from a bounded number.

Limiting each level rather than only the last gives the same answer as long as the easiness factor is at least 1. Once a level reaches the limit, multiplying by such a factor and rounding up cannot fall below it, so the next level lands on the limit too. The data store passes in the factor that GetNewEasinessFactor has just returned, and SM-2 factors conventionally stay at 1.3 or above, so I expect this to hold for every real card.

The step between grades needs more care. The loop compares the running interval with the raw one for the next grade, and adds a day if the running one is equal or larger. Left alone, that would climb past the limit by a day or two. I keep the step but allow it only while the running interval is below the limit. Checking before adding, instead of adding and then trimming, also means a limit of int.MaxValue cannot wrap around.

The consequence is that grades can share an interval at the limit. The existing promise is that each higher grade is forced above the one before, so that a better answer never schedules sooner. Under a limit the first half cannot survive, but the second half does, and that is the half a learner notices. I say so in the summary of the limited form, since anyone who labels answer buttons with these numbers will meet equal values there.

Take a third correct answer with a factor of 2.5, a second interval of 6 and an easy bonus of 1.3, assuming 1.3 is a permitted setting. Today grades 3, 4 and 5 give 15, 16 and 22, the last because 17 times 1.3 is 22.1. With a limit of 16 they give 15, 16 and 16: the loop stops at 16 for grade 5, the bonus raises that to 20.8, which rounds to 21, and the limit brings it back to 16.

For the eighth correct answer with the same factor and second interval, grade 3 gives 1488 today. With a limit of 365 the series reads 1, 6, 15, 38, 95, 238, 365, 365, and grades 4 and 5 also return 365. The early reviews are untouched, which is the point: the limit only matters once the growth reaches it.

The data store calls the method with five arguments and hands the result straight to GetNextDueDate. That signature has to keep its meaning, so I leave it in place and let it forward to a form with a sixth argument. An optional parameter would read more briefly, but it would replace the existing signature for any assembly compiled against it. The five-argument form passes NO_MAXIMUM_INTERVAL, and along that route the arithmetic is what it is today, including the cast for extreme streaks.

A limit below one day has no sensible meaning for a correct answer, whose first interval is 1. The neighbouring comment on the easy bonus factor describes falling back to a default when a setting is not valid, and I follow that habit: anything under 1 counts as no limit, rather than throwing in the middle of a review. It also makes 0 a natural stored value for a setting that is switched off. Wrong answers still give 0 whatever the limit is, since GetNextIntervalRaw deals with them first.

A limit smaller than the second interval is legitimate and should win. With a limit of 3 and a second interval of 6, a grade of 3 gives 1 and then 3 for as long as the streak lasts. That is why the branch for two correct answers has to respect the limit as well, instead of relying on the multiplication to do it. The lowest useful limit, 1, brings a card back every day.

Tests should pin the five-argument results for a few streaks against the six-argument ones with 0 and with a negative limit, so that the unlimited route is known to be identical. Beyond that I would check the 15, 16, 16 and 365 cases, a limit below the second interval, a wrong answer under a limit, and a very long streak with int.MaxValue, which must return a positive number. Offering the limit to learners as a setting is separate work for the calling side.

@@ -12,6 +12,13 @@
     {
         private static readonly int MINIMUM_NUMBER_OF_HOURS_UNTIL_NEXT_DUE_DATE = 12;
         private static readonly int DATE_BOUNDARY_HOUR_OF_DAY = 2;
+
+        /// <summary>
+        /// Pass this as maximumInterval to leave intervals unlimited. Any other value below one
+        /// day is treated the same way.
+        /// </summary>
+        public static readonly int NO_MAXIMUM_INTERVAL = 0;
+
         /// <summary>
         /// For q of 3 or more, the interval for each higher grade is forced above the one before,
         /// so a better answer never schedules sooner. Example: raw intervals 6, 6, 6 for q 3, 4, 5
@@ -19,20 +26,48 @@
         /// </summary>
         public static int GetNextInterval(int consecutiveCorrect, double easinessFactor, int q, int secondInterval, double easyBonusFactor)
         {
+            return GetNextInterval(consecutiveCorrect, easinessFactor, q, secondInterval, easyBonusFactor, NO_MAXIMUM_INTERVAL);
+        }
+
+        /// <summary>
+        /// Same schedule as the overload without maximumInterval, but no interval is longer than
+        /// that many days, not even after the easy bonus. Grades that reach the limit share the
+        /// same interval, so a better answer still never schedules sooner, but it may not schedule
+        /// later either. Example: raw intervals 15, 15, 15 for q 3, 4, 5 with a maximumInterval of
+        /// 16 become 15, 16, 16.
+        /// </summary>
+        /// <param name="maximumInterval">
+        /// Longest allowed interval in days. Values below 1 mean that there is no limit.
+        /// </param>
+        public static int GetNextInterval(int consecutiveCorrect, double easinessFactor, int q, int secondInterval, double easyBonusFactor, int maximumInterval)
+        {
+
+            // Ensure that the maximum interval is valid; if not, leave intervals unlimited
+            maximumInterval = (maximumInterval >= 1) ? maximumInterval : NO_MAXIMUM_INTERVAL;
 
             if (q <= 2)
             {
-                return GetNextIntervalRaw(consecutiveCorrect, easinessFactor, q, secondInterval);
+                return GetNextIntervalRaw(consecutiveCorrect, easinessFactor, q, secondInterval, maximumInterval);
             }
 
             // Grade 3 is the baseline; higher grades build on it step by step.
-            int intervalForTodaysReview = GetNextIntervalRaw(consecutiveCorrect, easinessFactor, 3, secondInterval);
+            int intervalForTodaysReview = GetNextIntervalRaw(consecutiveCorrect, easinessFactor, 3, secondInterval, maximumInterval);
             int maxIntervalForFutureReviews = intervalForTodaysReview;
 
             for (int i = 4; i <= q; ++i)
             {
-                int nextInterval = GetNextIntervalRaw(consecutiveCorrect, easinessFactor, i, secondInterval);
-                maxIntervalForFutureReviews = (maxIntervalForFutureReviews >= nextInterval) ? maxIntervalForFutureReviews + 1 : nextInterval;
+                int nextInterval = GetNextIntervalRaw(consecutiveCorrect, easinessFactor, i, secondInterval, maximumInterval);
+
+                if (maxIntervalForFutureReviews < nextInterval)
+                {
+                    maxIntervalForFutureReviews = nextInterval;
+                }
+                else if (maximumInterval == NO_MAXIMUM_INTERVAL || maxIntervalForFutureReviews < maximumInterval)
+                {
+                    // Step one day above the grade before, but only while there is room below the
+                    // limit.
+                    maxIntervalForFutureReviews = maxIntervalForFutureReviews + 1;
+                }
             }
 
             // Ensure that the easy bonus factor is valid; if not, use default
@@ -41,7 +76,8 @@
             // If our most recent card was answered EASY, add the configured easy bonus
             if (q == 5)
             {
-                maxIntervalForFutureReviews = (int)Math.Round(maxIntervalForFutureReviews * easyBonusFactor);
+                // The bonus must not carry the interval past the limit.
+                maxIntervalForFutureReviews = LimitInterval(Math.Round(maxIntervalForFutureReviews * easyBonusFactor), maximumInterval);
             }
 
             return maxIntervalForFutureReviews;
@@ -52,8 +88,11 @@
         /// Interval in days: 0 after a wrong answer, 1 after the first correct answer,
         /// secondInterval after the second, then the previous interval times the easiness factor,
         /// rounded up. Example: EF 2.5, secondInterval 6 gives 1, 6, 15, 38.
+        /// Each of these is held to maximumInterval, which must be at least 1 or
+        /// NO_MAXIMUM_INTERVAL. Example: a maximumInterval of 30 turns the series above into
+        /// 1, 6, 15, 30.
         /// </summary>
-        private static int GetNextIntervalRaw(int consecutiveCorrect, double easinessFactor, int q, int secondInterval)
+        private static int GetNextIntervalRaw(int consecutiveCorrect, double easinessFactor, int q, int secondInterval, int maximumInterval)
         {
 
             if (q < 3 || consecutiveCorrect <= 0)
@@ -68,13 +107,31 @@
 
             if (consecutiveCorrect == 2)
             {
-                return secondInterval;
+                // The limit may be shorter than the configured second interval.
+                return LimitInterval(secondInterval, maximumInterval);
             }
 
             // Recursion depth equals consecutiveCorrect, and each step rounds up, so the growth
-            // compounds.
-            return (int)Math.Ceiling(GetNextIntervalRaw(consecutiveCorrect - 1, easinessFactor, q, secondInterval) * easinessFactor);
+            // compounds. Limiting every step keeps a long streak from outgrowing an int when a
+            // maximum is set.
+            double nextInterval = Math.Ceiling(GetNextIntervalRaw(consecutiveCorrect - 1, easinessFactor, q, secondInterval, maximumInterval) * easinessFactor);
+            return LimitInterval(nextInterval, maximumInterval);
 
+        }
+
+        /// <summary>
+        /// Converts an interval to whole days, held to maximumInterval unless that is
+        /// NO_MAXIMUM_INTERVAL. The comparison is made before the conversion, so a value too large
+        /// for an int still ends up at the limit.
+        /// </summary>
+        private static int LimitInterval(double intervalInDays, int maximumInterval)
+        {
+            if (maximumInterval == NO_MAXIMUM_INTERVAL || intervalInDays < maximumInterval)
+            {
+                return (int)intervalInDays;
+            }
+
+            return maximumInterval;
         }
 
         /// <summary>
